In the symbol grid, the command that copies a symbol address to the clipboard is available only on leaf symbols. Someone who has selected a dozen tags inside a structure has to copy their addresses one at a time. Let the command also work on a structure row that contains selected symbols, giving the full address of each selected leaf beneath it, one per line. Leaf rows should copy as they do today.

The context menu enables the copy item and then disables it for every row where selectedItem.IsLeaf is false. The reason given is that only a leaf forms a full address. That holds for the row's own name, but a structure row with selected symbols underneath stands for a set of full addresses, and the menu offers no way to get at them. The click handler has the same single-row view: it joins the device name, a colon and the current row's FullSymbolName, and puts that one string on the clipboard.

I loosen the menu condition so the item is disabled only when the row is not a leaf and HasSelectedChilds is also false. In the handler, a leaf goes down the same path as now and yields the same text. Any other row has its child rows walked, and each leaf whose Selected is true contributes one address. The addresses are joined with Environment.NewLine, which pastes cleanly into an editor or a spreadsheet column.

I considered filtering the symbols by name, taking those whose path starts with the structure's path plus a dot. That depends on how paths are spelled, and array elements may well not follow the dot rule, so walking ChildRows is safer because it uses the hierarchy the grid already has. The walk goes into a nested structure only when its HasSelectedChilds is true, which skips branches with nothing to copy. This assumes the property also covers selections deeper than one level; it probably does, but that still has to be checked. ChildRows probably also follows an active filter, in which case filtered-out symbols are left out of the copy.

Take a device PLC1 and a row DB1.Motor whose leaves Speed and Current are selected while Temp is not. Under the present lines the menu item is greyed out on that row. Under the new ones it is enabled, and the clipboard receives PLC1:DB1.Motor.Speed and PLC1:DB1.Motor.Current on two lines, in row order. On the leaf DB1.Motor.Temp, both versions copy PLC1:DB1.Motor.Temp, whether or not the leaf is selected, because the user pointed at it directly.

If the walk finds nothing, the handler must leave the clipboard alone, since Clipboard.SetText throws on an empty string; hence the check on the list count. This also means the handler no longer copies a bare structure path if it is ever run on a row without selected leaves, though the menu already blocks that case today. A test should pin down the two-line result, a selected leaf nested two levels down, the unselected leaf being left out, the unchanged leaf copy, and the item staying disabled on a structure with no selection.

@@ -368,9 +368,9 @@
                     symbolContextMenu.Items[Strings.ExpandNodesSelectesSymbols].Enabled = true;
                     symbolContextMenu.Items[Strings.HideColumn].Enabled = true;
 
-                    // Copying to the clipboard is offered only for leaf symbols, since only they
-                    // form a full address.
-                    if (!selectedItem.IsLeaf)
+                    // Copying to the clipboard is offered for leaf symbols, which form a full
+                    // address, and for structures that contain selected symbols.
+                    if (!selectedItem.IsLeaf && !selectedItem.HasSelectedChilds)
                     {
                         symbolContextMenu.Items[Strings.CopySymbolClipBoard].Enabled = false;
                     }
@@ -501,21 +501,52 @@
         }
 
         /// <summary>
-        /// Copies "DeviceName:FullSymbolName" for the current row, for example
-        /// "PLC1:DB1.Motor.Speed"; nothing is copied when the row has no bound item.
+        /// Adds the address of every selected leaf symbol below the given row to the list, in row
+        /// order. Structures without selected children are skipped.
+        /// </summary>
+        private void CollectSelectedAddresses(GridViewHierarchyRowInfo row, List<String> addresses)
+        {
+            foreach (GridViewHierarchyRowInfo childRow in row.ChildRows)
+            {
+                CSymbolGridItemTia symbol = (CSymbolGridItemTia)childRow.DataBoundItem;
+
+                if (symbol != null && symbol.IsLeaf && symbol.Selected == true)
+                {
+                    addresses.Add(dataBlock.Device.Name + ":" + symbol.FullSymbolName);
+                }
+                else if (symbol != null && !symbol.IsLeaf && symbol.HasSelectedChilds)
+                {
+                    CollectSelectedAddresses(childRow, addresses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies "DeviceName:FullSymbolName" for the current leaf row, for example
+        /// "PLC1:DB1.Motor.Speed". For a structure row the addresses of all selected leaf symbols
+        /// below it are copied, one per line. Nothing is copied when there is no address.
         /// </summary>
         private void Symbol2ClipBoard_Click(object sender, EventArgs e)
         {
             try
             {
-                String s7SymbltcAddress = dataBlock.Device.Name + ":";
+                List<String> addresses = new List<String>();
 
                 CSymbolGridItemTia rowData = (CSymbolGridItemTia)gridView.CurrentRow.DataBoundItem;
 
-                if (rowData != null)
-                {
-                    s7SymbltcAddress += rowData.FullSymbolName;
-                    Clipboard.SetText(s7SymbltcAddress);
+                if (rowData != null && rowData.IsLeaf)
+                {
+                    addresses.Add(dataBlock.Device.Name + ":" + rowData.FullSymbolName);
+                }
+                else if (rowData != null)
+                {
+                    CollectSelectedAddresses((GridViewHierarchyRowInfo)gridView.CurrentRow, addresses);
+                }
+
+                // Clipboard.SetText throws on an empty string.
+                if (addresses.Count > 0)
+                {
+                    Clipboard.SetText(String.Join(Environment.NewLine, addresses));
                 }
             }
             catch (Exception ex)
